SqlCompositeArgument exposes its pre-arguments and post-arguments only as raw sequences. Code that wants to know whether a composite carries a limit clause, or whether it is just a bare argument, has to search or count those sequences itself, and it fails on an error node whose sequences were never assigned. The node should answer these questions directly: whether it has any pre- or post-arguments at all, whether one of a given type is present on either side, and which is the first of that type. Error nodes should answer as having none. Existing members keep working as they do.

SqlCompositeArgument holds two public readonly sequences, PreArguments and PostArguments, around an optional Argument. The fields are all a consumer gets for inspecting what surrounds the central argument. Any question about a particular kind of modifier therefore becomes a search through a sequence, written again wherever it is needed.

The need is real in the callers. One string-aggregation replacer filters PostArguments with OfType<SqlLimitClause>() and then calls Any(), while a substring replacer compares PreArguments.Count with 0 and then walks PostArguments. Both ask something about the node itself, so the node is the right place to answer it.

There is a second weakness. The comment on the error-node constructor says that members are left unassigned, and that the location-only overload does the same. On such a node both sequences are null. A caller that runs OfType on PostArguments gets an ArgumentNullException from LINQ, and one that reads Count gets a NullReferenceException. Each caller would have to remember that, and an expression written with ordinary nodes in mind is unlikely to.

I want three kinds of query. HasModifiers says whether either sequence has any element. GetPreArgument<T> and GetPostArgument<T> return the first element of type T, or null. HasPreArgument<T> and HasPostArgument<T> are the yes-or-no forms, and they call the matching Get method, so presence and retrieval cannot disagree. I keep the two sides separate because the fields have different element interfaces, ISqlPreArgument and ISqlPostArgument, and a merged lookup would hide on which side the match was found.

Each lookup constrains T to a class that implements the interface of its side. A plain OfType call accepts any type and simply finds nothing when the type can never occur there, whereas the constraint rejects most such mistakes at compile time. The class constraint also makes null an unambiguous answer for "not found". SqlLimitClause probably implements ISqlPostArgument, since it is already searched for in PostArguments, but that has to be checked before a caller moves over to the new lookup.

Take a composite with no pre-arguments and two post-arguments, an ordering clause followed by a SqlLimitClause. Today a caller writes PostArguments.OfType<SqlLimitClause>().Any() and gets true, then needs another query to fetch the clause. With the new members, HasPostArgument<SqlLimitClause>() gives true, GetPostArgument<SqlLimitClause>() returns that second element, and HasModifiers is true. If both sequences are empty, HasModifiers is false and every lookup returns null, whether or not a central argument is present.

Now take an error node built from a Sequence<PlainAtom>. Today the same OfType call on its PostArguments throws ArgumentNullException. Under the new code the null-conditional access yields null, so GetPostArgument<SqlLimitClause>() returns null and the Has form returns false. HasModifiers compares a null Count with 0 using the lifted operator, which is false on both sides. Answering "none" is sensible here, because an error node knows only its text or location and has no modifiers to offer. A rule that must treat errors differently still has to test for an error node itself, and the comment on that constructor should mention how the queries read the unassigned sequences.

I considered assigning empty sequences in the error constructors instead, which would also remove the null. That would change what the public fields hold on error nodes, and other code may depend on them being null. I also considered looking through a nested composite, since Argument is typed as SqlArgumentBase and could hold another SqlCompositeArgument. I leave that out: the queries speak only for this node's own sequences, and a caller that wants the inner modifiers can ask the inner node. The comments should state this limit.

The implementation needs System.Linq for OfType and FirstOrDefault, so that import joins the existing ones. The queries go directly after SlotCount, which stays at 3 because they add no child and no stored state. PreArguments and PostArguments remain public readonly fields with the same types, so callers that filter or count them directly compile and behave as before. I leave the coverage-exclusion attribute off the new members, because they contain logic that is worth measuring.

Tests should pin down the first-match rule with two post-arguments of the same type, expecting the earlier one back. They should check that a pre-argument does not satisfy a post-argument lookup, and that HasModifiers is true when only one of the two sides is filled. A composite with an argument and two empty sequences should report false. Finally, an error node should return null or false from every query without throwing, since that is the case a caller is most likely to forget.

@@ -5,10 +5,12 @@
  * node through SqlEmit.Instance instead of changing an existing one. Tree walkers reach the three
  * children through GetSlot in a fixed order, and the serializer writes and reads them in that same
  * order. The builder either copies its origin node with the changed members or, with no origin,
- * creates a fresh node.
+ * creates a fresh node. The node can also be asked whether it carries any pre- or post-arguments,
+ * and for the first one of a given type on either side.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
@@ -18,12 +20,20 @@
 {
 	public class SqlCompositeArgument: SqlArgumentBase
 	{
+		/// <summary>
+		/// Can be searched by type through GetPreArgument and HasPreArgument. Unassigned on error
+		/// nodes.
+		/// </summary>
 		public readonly Sequence<ISqlPreArgument> PreArguments;
 		/// <summary>
 		/// Held as an Option, so unlike the two sequences it is not null-checked by
 		/// MemberValidation and may be empty.
 		/// </summary>
 		public readonly Option<SqlArgumentBase> Argument;
+		/// <summary>
+		/// Can be searched by type through GetPostArgument and HasPostArgument. Unassigned on
+		/// error nodes.
+		/// </summary>
 		public readonly Sequence<ISqlPostArgument> PostArguments;
 		new public const string NodeName = "CompositeArgument";
 		
@@ -104,7 +114,7 @@
 		/// <summary>
 		/// Error-node constructor used by NodeFactory when only the covered text is known; members
 		/// are left unassigned, as in the location-only overload below, which forces isError to
-		/// true.
+		/// true. HasModifiers and the lookups by type read the unassigned sequences as empty.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected internal SqlCompositeArgument(Sequence<PlainAtom> text): base(text)
@@ -150,6 +160,48 @@
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Int32 SlotCount => 3;
+		
+		#region Modifiers
+		/// <summary>
+		/// True when the node has at least one pre-argument or post-argument. It says nothing
+		/// about whether the central argument is present.
+		/// </summary>
+		public bool HasModifiers => PreArguments?.Count > 0 || PostArguments?.Count > 0;
+		
+		/// <summary>
+		/// Returns the first pre-argument of type T, or null if there is none. Only this node's
+		/// own sequence is searched, not that of a composite nested in Argument.
+		/// </summary>
+		public T GetPreArgument<T>() where T: class, ISqlPreArgument
+		{
+			return PreArguments?.OfType<T>().FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Returns the first post-argument of type T, or null if there is none. Nested composites
+		/// are not searched, as in GetPreArgument.
+		/// </summary>
+		public T GetPostArgument<T>() where T: class, ISqlPostArgument
+		{
+			return PostArguments?.OfType<T>().FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// True when GetPreArgument finds a pre-argument of type T.
+		/// </summary>
+		public bool HasPreArgument<T>() where T: class, ISqlPreArgument
+		{
+			return GetPreArgument<T>() != null;
+		}
+		
+		/// <summary>
+		/// True when GetPostArgument finds a post-argument of type T.
+		/// </summary>
+		public bool HasPostArgument<T>() where T: class, ISqlPostArgument
+		{
+			return GetPostArgument<T>() != null;
+		}
+		#endregion
 		
 		private static NodeFactory factory;
 
